WebRestPbxFileEntity announces changes only for FileName and Position. Setting IDOnline, DBSource, LocalDBSource, ReportId, WorkspaceId or FileContent happens silently, so anything that listens to the entity misses a new report, workspace, source or file body and can keep showing or holding outdated state. All of these properties should raise the changing and changed notifications under their own property names, and only when the value really differs. For FileContent, assigning a different array counts as a change even if the bytes match, and the entity must keep the assigned array. Column names and serialized members stay as they are.

The entity has two classes of property today. The opening comment says it outright: only FileName and Position raise changing and changed notifications, and everything else is a plain auto-property. IDOnline, DBSource, LocalDBSource, ReportId, WorkspaceId and FileContent are all written with an empty get and set, so an assignment simply replaces the stored value and nobody is told.

That split is hard to defend by what the values mean. Replacing the content of a report file is arguably the most important change this object can undergo, and pointing it at another report or workspace comes close. A listener that hears about a renamed file but not about its new body has an incomplete picture, and nothing at the assignment tells the caller that the update went unheard.

Take an entity whose ReportId is "r1" with a handler attached. Assigning "r2" under the present lines stores "r2" and raises nothing. Under the new lines the handler gets the changing notification for "ReportId" while the property still reads "r1", then the changed notification once it reads "r2". Assigning "r2" a second time raises nothing, which matches the rule the opening comment gives for the two properties that already notify.

The most direct route is to give each of the six properties a fully written setter with its own comparison and two calls. That repeats the same handful of statements six times, with a property name typed twice in each, and a copied block with one stale name is an easy mistake to make and a hard one to notice. I prefer one private generic method, SetAndNotify, that takes the backing field by reference, the new value and the property name. Each setter then becomes a single call with the name written once.

I leave the setters of FileName and Position alone. The stated contract for them is already the one I want, so routing them through the new method would be tidying rather than part of this need. The contract has to be the same in both forms, though: compare first, raise changing, assign, raise changed. That order is what lets a handler for the changing notification still read the old value.

For the comparison I use the default equality comparer for the type. For an int it compares values, for strings it is an ordinal comparison, and it copes with null on either side. So a fresh entity with DBSource null that is given null stays quiet, while going from null to an empty string counts as a change. Likewise, setting IDOnline to 0 on a new entity raises nothing, because 0 is already the stored value.

FileContent needs more thought, because the default comparer treats arrays by reference. Suppose the entity holds an array with the bytes 1, 2, 3 and a caller assigns a separate array with the same three bytes. The present line swaps the array in silently; the new one swaps it in and raises both notifications. Assigning the very same array object again raises nothing.

I considered comparing the bytes instead and decided against it. It would mean walking the whole file on each assignment, and worse, if equal content led to an early return, the entity would keep the old array rather than the one just handed over. The existing comment says that a caller holding the array shares it with the entity, and a caller may depend on that. A reference comparison keeps that sharing intact at the price of an occasional notification for identical bytes, which is harmless by comparison. Writing into the array in place still goes unannounced, and the comment on the property should say so.

The name passed to the notification is the property name, not the column name. This matters for WorkspaceId, whose column is called something else: listeners that follow the usual convention look for "WorkspaceId". The column and data member attributes stay on the properties and the new backing fields carry none, so the mapped columns and the serialized members do not move.

Loading is the side effect to keep in mind. Code that fills an entity through its properties, whether a deserializer or a database mapper, now passes through the notifying setters for six more members. FileName and Position already behave that way, so the raising methods are probably safe to call on an object without listeners. What the base class does beyond raising the events still has to be checked: if it marks the entity as modified, these six properties will start to count towards that too, which is probably what one wants from an updatable entity.

Cloning should be unaffected in substance. The copy is meant to be detached with its own content bytes, and a copy that has just been created has no subscribers, so any notifications raised while it is being filled reach nobody. The comments do need attention, however. The opening comment, the summary above the identifiers and the one above FileContent all claim silence, and each would be false once the setters speak, so they have to state the new behaviour, including the reference rule for the content.

A test should pin down, for each of the six properties, that a differing value raises changing and then changed with the exact property name, that the old value is readable during the first and the new one during the second, and that repeating the assignment raises nothing. For FileContent it should add a distinct array with equal bytes, checking both that the notifications come and that the getter returns the newly assigned instance. One case with WorkspaceId should confirm that the column name never appears as the notified name.

@@ -1,9 +1,9 @@
 /*
  * Stores one report file attached to an online configuration: its file name, raw content,
  * position, local and remote database sources, and the report and workspace identifiers it belongs
- * to. Only FileName and Position raise changing and changed notifications, and only when the value
- * differs. The other values are plain auto-properties. Clone produces a detached copy, including
- * its own copy of the content bytes.
+ * to. Every property raises changing and changed notifications, and only when the value differs;
+ * for the content that means a different array, not different bytes. Clone produces a detached
+ * copy, including its own copy of the content bytes.
  */
 using System;
 
@@ -14,29 +14,55 @@
     {
         private string mFileName;
         private int mPosition;
+        private int mIDOnline;
+        private string mDBSource;
+        private string mLocalDBSource;
+        private string mReportId;
+        private string mWorkspaceId;
+        private byte[] mFileContent;
         /// <summary>
-        /// Identifier and source fields are auto-properties: they have column names and serialize,
-        /// but raise no notification when set.
+        /// Identifier and source properties have column names and serialize, and they notify under
+        /// their property name when set to a different value.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [Column(Name = "IDOnline")]
-        public int IDOnline { get; set; }
+        public int IDOnline
+        {
+            get { return this.mIDOnline; }
+            set { this.SetAndNotify(ref this.mIDOnline, value, "IDOnline"); }
+        }
         [System.Runtime.Serialization.DataMemberAttribute()]
         [Column(Name = "DBSource")]
-        public string DBSource { get; set; }
+        public string DBSource
+        {
+            get { return this.mDBSource; }
+            set { this.SetAndNotify(ref this.mDBSource, value, "DBSource"); }
+        }
         [System.Runtime.Serialization.DataMemberAttribute()]
         [Column(Name = "LocalDBSource")]
-        public string LocalDBSource { get; set; }
+        public string LocalDBSource
+        {
+            get { return this.mLocalDBSource; }
+            set { this.SetAndNotify(ref this.mLocalDBSource, value, "LocalDBSource"); }
+        }
         [System.Runtime.Serialization.DataMemberAttribute()]
         [Column(Name = "ReportId")]
-        public string ReportId { get; set; }
+        public string ReportId
+        {
+            get { return this.mReportId; }
+            set { this.SetAndNotify(ref this.mReportId, value, "ReportId"); }
+        }
         /// <summary>
         /// Property and column names differ: WorkspaceId reads and writes the column
         /// PbiWorkspaceId.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [Column(Name = "PbiWorkspaceId")]
-        public string WorkspaceId { get; set; }
+        public string WorkspaceId
+        {
+            get { return this.mWorkspaceId; }
+            set { this.SetAndNotify(ref this.mWorkspaceId, value, "WorkspaceId"); }
+        }
         [System.Runtime.Serialization.DataMemberAttribute()]
         [Column(Name = "FileName")]
         public string FileName
@@ -56,12 +82,17 @@
             }
         }
         /// <summary>
-        /// Raw file bytes in a plain auto-property; replacing the array raises no notification, and
-        /// a caller holding the array shares it with this entity.
+        /// Raw file bytes. Arrays are compared by reference: assigning another array notifies even
+        /// if its bytes are equal. A caller holding the array shares it with this entity, and
+        /// writing into it in place raises no notification.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [Column(Name = "FileContent")]
-        public byte[] FileContent { get; set; }
+        public byte[] FileContent
+        {
+            get { return this.mFileContent; }
+            set { this.SetAndNotify(ref this.mFileContent, value, "FileContent"); }
+        }
         [System.Runtime.Serialization.DataMemberAttribute()]
         [Column(Name = "Position")]
         public int Position
@@ -81,6 +112,21 @@
                     this.RaiseNotifyPropertyChanged("Position");
                 }
             }
+        }
+
+        /// <summary>
+        /// Assigns a backing field and raises the changing and changed notifications around the
+        /// assignment. An equal value raises nothing and leaves the field alone.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            this.RaiseNotifyPropertyChanging(propertyName);
+            field = value;
+            this.RaiseNotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
